A gib's launch is hard to reuse or tune. Asking for its flying velocity also spins the gib's rigidbody, so a launch can't be worked out ahead of time. The push and lift ranges are fixed numbers that subclasses can only scale. The spin is also inconsistent: gibs that inherit their parent's velocity roll the way they are pushed, while the others turn against it.

Make it possible to work out a launch without touching the gib, let subclasses choose their ranges and spin strength, and have every rotating gib roll with its push. Default velocities and existing callers must keep working as they do now.

The place to start is __GetNewVelocityForFlying. Its name and return type say it answers a question, but in three places it also calls AddTorque on the gib's thisRigidbody. Anyone who wants the velocity alone has to pass a null gib. That loses the gib's multipliers and its inheriting path, so the answer is no longer the one for that gib.

The second problem is the spin itself. In the inheriting path, a gib spawned right of its parent has its x velocity reduced, which is a push to the left, and receives +Torque. Positive torque in Unity's 2D physics turns a body anticlockwise, which is how something rolls when it travels left. In the other path, a positive x velocity also gets +Torque, so a gib thrown to the right turns as if it were rolling left.

The comment on Torque says its sign follows the horizontal push, and only the second path does that literally. I have to choose one rule, and I choose rolling with the push. It is what the inheriting path already does and it looks right when debris lands and tumbles on. The inheriting path therefore keeps its spin, and only rotating gibs that do not inherit turn the other way from today.

The third problem is tuning. The push is drawn between 1 and 2 and the lift between 4 and 6, as literals inside the method. VelocityXMultiplier and VelocityYMultiplier scale those ranges but cannot change their shape. A subclass that wants a steady lift of 5 with hardly any spread has no way to ask for it. Spin strength is worse off: a gib either gets exactly Torque or, with CanRotate false, nothing.

My approach is to separate the answer from its application. CalculateLaunch returns a small GibLaunch value holding a velocity and a torque, and it reads only virtual properties on the gib. ApplyLaunch puts such a value on the rigidbody. Fly becomes the two in sequence, so a normal launch still goes through one call with the same parameters, which matters because Creature calls Fly with the body's velocity and an extra force of zero.

I considered simply moving the torque calls into Fly and leaving the static method to return a velocity. The sign of the torque depends on which side the gib was spawned or on the random x, so Fly would have to repeat the side test or guess from the resulting velocity. Guessing is wrong for inheriting gibs: a parent moving at 3 with a push of 1.5 to the left leaves 1.5 to the right, although the push was leftwards. Carrying the torque alongside the velocity avoids that.

__GetNewVelocityForFlying is public and static, so something else may call it directly, and I have not checked every caller. I keep its signature and its side effect: with a gib it still applies the torque and then returns the velocity. Dropping the spin there would quietly change debris launched by a caller that assigns the velocity itself. Its comment will say plainly that it spins the gib and point to the calculation that does not.

For a worked case, take an inheriting, rotating gib right of its parent, parent velocity (3, -1), rolls of 1.5 and 5, an extra force of 2 and multipliers of 1. Today x is 3 minus 1.5, y is 5 plus 2, and the torque is 0.1. Under the new calculation the push direction is -1, so x is again 1.5, y is again 7, and the torque is the negated direction times 0.1, which is 0.1 again. Nothing visible changes for it.

Now take a rotating gib that does not inherit, with an x roll of 1.2 and a multiplier of 1. Today it gets an x velocity of 1.2 and a torque of 0.1. Afterwards the velocity is still 1.2, but the direction is 1 and the torque becomes -0.1, so it rolls right as it flies right. With a roll of -1.2 the torque goes from -0.1 to 0.1. A result of exactly zero gets -0.1 today, and I treat zero as a push to the right so that it still does.

The level spawn point needs care. When an inheriting gib starts at the same x as its parent, neither comparison holds today, so no push is drawn, x stays the parent's and no torque is added. I keep a direction of zero for that case and skip the draw. Drawing a number and multiplying by zero would give the same velocity but would advance the generic seed factory once more and shift every later roll. For the same reason x is still drawn before y.

In the inheriting path I take the spin from the side and not from the sign of the multiplied push. A subclass that returned a multiplier of zero would otherwise lose the distinction between left and right, whereas today it still gets a torque chosen by side. The multipliers stay in place, applied after the roll, so existing overrides mean what they mean now.

The ranges become Vector2 properties, with x as the lower and y as the upper end, because that is a familiar Unity way to carry a pair and needs no further type. Their defaults are shared static values, which the null-gib path uses too. The non-inheriting path only ever used the upper end, from minus to plus, and I keep that and document it. Torque stays a public constant with the same value, since Game_World draws random torques between its negative and positive, and the spin strength property merely defaults to it.

Some comments need mending as well. The summary on the velocity method says the parent's velocity is pushed away from the parent, but subtracting for a gib on the right sends it back across the parent. I leave that motion alone, because changing it would alter how inheriting debris scatters, and I describe it correctly instead. The overview at the top of the file should also mention the new split and the additional properties subclasses can override.

A test should pin the worked inheriting case, the level spawn point with no torque, and both signs of the non-inheriting path with their new spin. It should also confirm that calculating a launch leaves the rigidbody's velocity and angular velocity untouched, that the old static method still spins a rotating gib, and that a null gib gives a torque of zero. A subclass with a narrow lift range and its own spin strength would cover the tuning side.

@@ -2,10 +2,12 @@
  * Base behaviour for pooled physics debris used for gold, hearts, souls, skull tokens and corpse
  * pieces. A GibContainer hands one out through OnRemovedFromPool or instantiation plus
  * OnInstantiated. The caller pairs it with a GibStruct via CreateNewGibStruct, then OnGibStart
- * activates it, and Fly may launch it. Collection applies the profile's reward by gib type, then
- * RemoveFromNetIDDatabaseAndReturnToPool unregisters the gib and sends it back to its container,
- * unlinking the struct. Subclasses hook in through the underscore-prefixed virtuals and the
- * virtual flags for rotation, velocity inheritance and multipliers.
+ * activates it, and Fly may launch it. Fly is CalculateLaunch, which only works out the numbers,
+ * followed by ApplyLaunch, which puts them on the rigidbody. Collection applies the profile's
+ * reward by gib type, then RemoveFromNetIDDatabaseAndReturnToPool unregisters the gib and sends it
+ * back to its container, unlinking the struct. Subclasses hook in through the underscore-prefixed
+ * virtuals and the virtual properties for rotation, velocity inheritance, launch ranges, launch
+ * torque and multipliers.
  */
 using System;
 using UnityEngine;
@@ -17,10 +19,20 @@
         public const string SortingLayer_GibsBehind = "Gibs_Behind";
         public const string SortingLayer_GibsFront = "Gibs_Front";
         /// <summary>
-        /// Impulse torque applied in __GetNewVelocityForFlying to gibs that can rotate; its sign
-        /// follows the horizontal push.
+        /// Default strength of the impulse torque given to launched gibs that can rotate.
+        /// CalculateLaunch picks the sign so that the gib rolls the way it is pushed.
         /// </summary>
         public const float Torque = 0.1f;
+        /// <summary>
+        /// Default sideways push of a launch, before VelocityXMultiplier: x is the lower end, y the
+        /// upper end. Also used when a launch is worked out without a gib.
+        /// </summary>
+        public static readonly Vector2 DefaultLaunchPushRange = new Vector2(1f, 2f);
+        /// <summary>
+        /// Default upward speed of a launch, before VelocityYMultiplier: x is the lower end, y the
+        /// upper end. Also used when a launch is worked out without a gib.
+        /// </summary>
+        public static readonly Vector2 DefaultLaunchLiftRange = new Vector2(4f, 6f);
 
         [Header("Gib")]
         //settings
@@ -79,6 +91,28 @@
         /// </summary>
         private bool isInPool;
 
+        /// <summary>
+        /// Result of CalculateLaunch. Holds plain values only, so a launch can be worked out and
+        /// kept before any rigidbody is involved.
+        /// </summary>
+        public struct GibLaunch
+        {
+            /// <summary>
+            /// Replaces the gib's current velocity.
+            /// </summary>
+            public Vector2 velocity;
+            /// <summary>
+            /// Impulse torque to add; positive turns anticlockwise, zero adds no spin.
+            /// </summary>
+            public float torque;
+
+            public GibLaunch(Vector2 velocity, float torque)
+            {
+                this.velocity = velocity;
+                this.torque = torque;
+            }
+        }
+
         //virtual methods
         public GibStruct CreateNewGibStruct(bool assignGibToGibStruct, bool isBeingCreatedFromPrefab, Transform parentCreatureBodyCenterPoint)
         {
@@ -107,56 +141,72 @@
         public bool IsUsingLayerBehind { get { return spriteRenderer.sortingLayerName == SortingLayer_GibsBehind; } }
 
         /// <summary>
-        /// When the gib inherits from its parent, the parent's x velocity is pushed away from the
-        /// parent by 1 to 2 times VelocityXMultiplier; a spawn point level with the parent keeps it
-        /// unchanged and adds no torque. Otherwise x is replaced by a random value between -2 and 2
-        /// times the multiplier. A null gib uses multipliers of 1 and the non-inheriting path.
-        /// </summary>
-        public static Vector2 __GetNewVelocityForFlying(Vector2 fromPosition, Vector2 parentVelocity, Vector2 parentPosition, float extraYForce, Gib gib)
-        {
-            Game game = Game.Global;
+        /// Works out a launch without touching the gib. When the gib inherits from its parent, a
+        /// push from LaunchPushRange times VelocityXMultiplier is added to the parent's x velocity,
+        /// back across the parent: leftwards for a gib spawned right of it, rightwards for one
+        /// spawned left of it. A spawn point level with the parent keeps x unchanged and gives no
+        /// torque. Otherwise x is replaced by a random value between minus and plus the upper end
+        /// of LaunchPushRange, times the multiplier. A null gib uses the default ranges,
+        /// multipliers of 1 and the non-inheriting path, and gets no torque.
+        /// </summary>
+        public static GibLaunch CalculateLaunch(Vector2 fromPosition, Vector2 parentVelocity, Vector2 parentPosition, float extraYForce, Gib gib)
+        {
+            SeedFactory seedFactory = Game.Global.seedFactory_generic;
             Vector2 newVelocity = parentVelocity;
 
-            const float minX = 1f;
-            const float maxX = 2f;
+            Vector2 pushRange = gib ? gib.LaunchPushRange : DefaultLaunchPushRange;
             float xMultiplier = gib ? gib.VelocityXMultiplier : 1f;
-            SeedFactory seedFactory = game.seedFactory_generic;
+
+            // -1 is a push to the left, 1 a push to the right, 0 no push at all.
+            float pushDirection = 0f;
 
             if (gib && gib.VelocityInheritsFromParent)
             {
-                if (fromPosition.x > parentPosition.x)
+                if (fromPosition.x > parentPosition.x) { pushDirection = -1f; }
+                else if (fromPosition.x < parentPosition.x) { pushDirection = 1f; }
+
+                // No number is drawn for a level spawn point, so later rolls are not shifted.
+                if (pushDirection != 0f)
                 {
-                    newVelocity.x -= seedFactory.GetRandomFloat(minX, maxX) * xMultiplier;
-                    if (gib.CanRotate) { gib.thisRigidbody.AddTorque(Torque, ForceMode2D.Impulse); }
+                    newVelocity.x += pushDirection * (seedFactory.GetRandomFloat(pushRange.x, pushRange.y) * xMultiplier);
                 }
-                else if (fromPosition.x < parentPosition.x)
-                {
-                    newVelocity.x += seedFactory.GetRandomFloat(minX, maxX) * xMultiplier;
-                    if (gib.CanRotate) { gib.thisRigidbody.AddTorque(-Torque, ForceMode2D.Impulse); }
-                }
             }
             else
             {
-                newVelocity.x = seedFactory.GetRandomFloat(-maxX, maxX) * xMultiplier;
-                if (gib && gib.CanRotate) { gib.thisRigidbody.AddTorque((newVelocity.x > 0f) ? Torque : -Torque, ForceMode2D.Impulse); }
-            }
-
-            // The parent's vertical velocity is always discarded: y becomes 4 to 6 times
-            // VelocityYMultiplier plus any positive extraYForce. Example: parent velocity (3, -1),
-            // gib right of the parent, rolls 1.5 and 5, extraYForce 2 and multipliers 1 give (1.5,
-            // 7).
+                newVelocity.x = seedFactory.GetRandomFloat(-pushRange.y, pushRange.y) * xMultiplier;
+                pushDirection = (newVelocity.x < 0f) ? -1f : 1f;
+            }
+
+            // Rolling to the right is a clockwise turn, which is negative torque.
+            float torque = (gib && gib.CanRotate) ? -pushDirection * gib.LaunchTorque : 0f;
+
+            // The parent's vertical velocity is always discarded: y is drawn from LaunchLiftRange
+            // times VelocityYMultiplier plus any positive extraYForce. Example: parent velocity
+            // (3, -1), inheriting gib right of the parent, rolls 1.5 and 5, extraYForce 2 and
+            // multipliers 1 give (1.5, 7), with a torque of 0.1 if the gib can rotate.
+            Vector2 liftRange = gib ? gib.LaunchLiftRange : DefaultLaunchLiftRange;
             float yMultiplier = gib ? gib.VelocityYMultiplier : 1f;
-            newVelocity.y = seedFactory.GetRandomFloat(4f, 6f) * yMultiplier;
+            newVelocity.y = seedFactory.GetRandomFloat(liftRange.x, liftRange.y) * yMultiplier;
 
             //this might be a little cheap, but workable and efficient...
             if (extraYForce > 0f) { newVelocity.y += extraYForce; }
 
 
-            return newVelocity;
+            return new GibLaunch(newVelocity, torque);
+        }
+        /// <summary>
+        /// Returns the velocity of a new launch and, when a gib is given, spins it right away. The
+        /// caller sets the velocity itself. Use CalculateLaunch to leave the gib untouched.
+        /// </summary>
+        public static Vector2 __GetNewVelocityForFlying(Vector2 fromPosition, Vector2 parentVelocity, Vector2 parentPosition, float extraYForce, Gib gib)
+        {
+            GibLaunch launch = CalculateLaunch(fromPosition, parentVelocity, parentPosition, extraYForce, gib);
+            if (gib) { gib.ApplyLaunchTorque(launch); }
+            return launch.velocity;
         }
         public void Fly(Vector2 fromPosition, Vector2 parentVelocity, Vector2 parentPosition, float extraYForce)
         {
-            thisRigidbody.velocity = __GetNewVelocityForFlying(fromPosition, parentVelocity, parentPosition, extraYForce, this);
+            ApplyLaunch(CalculateLaunch(fromPosition, parentVelocity, parentPosition, extraYForce, this));
         }
         private void ResetToZeroes()
         {
@@ -165,6 +215,19 @@
             thisRigidbody.velocity = Vector2.zero;
             thisRigidbody.angularVelocity = 0f;
             thisRigidbody.rotation = 0f;
+        }
+        /// <summary>
+        /// Sends the gib flying with a launch from CalculateLaunch. The velocity is replaced, while
+        /// the torque adds to any spin the gib already has.
+        /// </summary>
+        public void ApplyLaunch(GibLaunch launch)
+        {
+            ApplyLaunchTorque(launch);
+            thisRigidbody.velocity = launch.velocity;
+        }
+        private void ApplyLaunchTorque(GibLaunch launch)
+        {
+            if (launch.torque != 0f) { thisRigidbody.AddTorque(launch.torque, ForceMode2D.Impulse); }
         }
         public void ReturnGibToContainer()
         {
@@ -323,6 +386,11 @@
         protected virtual bool EmitOnCollectedParticlesFromProfileIfAvailable { get { return true; } }
         public virtual bool SortingLayerCanChange { get { return false; } }
         public virtual bool CanRotate { get { return false; } }
+        /// <summary>
+        /// Strength of the spin given at launch; only used when CanRotate is true. The direction
+        /// comes from the push, so this is normally positive.
+        /// </summary>
+        public virtual float LaunchTorque { get { return Torque; } }
         public virtual bool CanFlipSideToSide { get { return false; } }
         public virtual bool VelocityInheritsFromParent { get { return false; } }
         public virtual void _OnCollectedByCreature(Creature creature) { }
@@ -345,5 +413,14 @@
         public virtual void OnReturnToGibContainer() { }
         public virtual float VelocityXMultiplier { get { return 1f; } }
         public virtual float VelocityYMultiplier { get { return 1f; } }
+        /// <summary>
+        /// Sideways push before VelocityXMultiplier, x being the lower and y the upper end. Gibs
+        /// that do not inherit from their parent use the upper end only, in both directions.
+        /// </summary>
+        public virtual Vector2 LaunchPushRange { get { return DefaultLaunchPushRange; } }
+        /// <summary>
+        /// Upward speed before VelocityYMultiplier, x being the lower and y the upper end.
+        /// </summary>
+        public virtual Vector2 LaunchLiftRange { get { return DefaultLaunchLiftRange; } }
     }
 }
